When a game's emulator or system cannot be found, the explanation is available only through the flag columns. A cell holding the name, emulator or system has no error text of its own, and the combined error text can go stale on screen because nobody is told that it changed.

Each of those three values should report its own problem, and all error text should stay current when a flag or a flagged value changes. The combined text must still state each problem once, in today's wording. Listeners may now hear about a value whose error changed while the value did not.

The indexer answers for exactly three column names today: invalid_name, invalid_emulator and invalid_system. Anything else falls through to the final return of an empty string. That suits a column bound to the flag itself, but a person edits the name, the emulator or the system, and a cell bound to one of those asks the indexer about "name", "emulator" or "system". It gets an empty string even while the matching flag is set.

The second gap is in notification. Setting invalid_emulator raises a change for invalid_emulator and one for reference_errors, and stops there. Error is also computed from the flags, yet nothing announces it. A tooltip or label bound to Error keeps whatever it read first, so it can stay empty next to a row that is already marked as broken.

The value setters have the same hole from the other side. Each message quotes the current value, so assigning a new emulator while its flag is set changes the message. The setter raises only "emulator", and a binding on Error or on invalid_emulator goes on quoting the old name.

A concrete case: a game is built with name "Pac", emulator "A" and system "S1", and invalid_emulator is then set to true. Under the present lines, asking for "emulator" gives an empty string, while asking for "invalid_emulator" gives "Emulator A doesn't exist on the database or isn't accessible to the selected system". Two notifications go out, invalid_emulator and reference_errors. If the emulator then becomes "B", only "emulator" is raised, although the message now begins with "Emulator B".

With the new lines, both "emulator" and "invalid_emulator" return that same message. Setting the flag raises invalid_emulator, reference_errors, emulator and Error, in that order. Changing the emulator to "B" raises emulator, then invalid_emulator and Error, so everything that quotes the value is read again. The two notifications that exist today keep their relative order and still come first.

Making the indexer answer for two columns per reference has a consequence in Error. It walks every property that TypeDescriptor reports and asks the indexer about each one. If I left that loop alone, a missing game "G" would yield "Game G doesn't exist on the database, Game G doesn't exist on the database", once for name and once for invalid_name. So Error has to go through the references, not the properties.

I therefore give Error a short fixed list of the three value columns and keep the joining as it is, with the same separator and the same test for an empty result. This also settles the order of the messages as game, emulator, system. Reflection probably yields the flags in that order already, since they are declared that way, but it makes no promise about it. For a game "G" and system "S" with both flags set, the result is the game message, a comma and a space, then the system message.

I could filter duplicates out of the reflected loop, or skip any property whose name starts with "invalid_". Both would keep a search through unrelated properties in order to find three known ones, and the second would turn a naming habit into a rule. Stating the three columns outright is shorter, and it leaves the indexer as the only place that holds message text.

Another route is INotifyDataErrorInfo, which has a dedicated event for changed errors. I leave it out because it would put a second validation interface beside IDataErrorInfo, and bindings may then consult both and report the same problem twice. The existing interface is sufficient as long as the right property names are raised.

That choice is why a flag change also raises the value's own name. A binding that validates through IDataErrorInfo asks for the error text again when its own property is announced, so a change to invalid_name alone would not refresh a cell bound to name. The cost is that a listener can hear "name" when the name is the same as before. A listener that looks up the reference again and assigns the flag settles at once, because the flag setter ignores an equal value.

A listener that clears the flag unconditionally whenever it hears the value's name is a different matter: it would undo a flag that has just been set. I think that is unlikely, but handlers attached to game rows still have to be checked for it. One form builds a game with an empty emulator and then sets invalid_name to true; with no such handler attached, the flag stays set exactly as it does now.

In the value setters the order matters as well. The value's own notification goes out first, and only then do I ask whether the flag still produces a message. A listener may check the new value during that first notification and clear the flag, and the flag setter has then already announced Error, so nothing further is needed. If the flag was clear all along, a value change raises just the one notification it raises today. The flags remain the caller's to set: assigning a new emulator does not clear invalid_emulator here, because this class does not know whether the new one exists.

Since three flags and three values follow the same two patterns, I put each pattern into one private helper. Six setters with their own lists of names would be easy to get out of step. The message wording stays character for character, and a null or unknown column still gives an empty string, because the switch sends both to its default branch. The opening comment needs new text, since it describes a flag setter as announcing only itself and reference_errors.

Tests should pin the text and the notifications separately. For each reference, the value column and the flag column must give the same message when the flag is set and an empty string when it is clear, and Error with all three flags set must hold each message exactly once in the fixed order. A recording listener should see the four names on a flag change, three on a change to a flagged value, one on a change to an unflagged value, and none when an equal value is assigned. One more case is worth having: a listener that clears the flag while it handles the value change should leave Error empty and announced.

@@ -1,9 +1,17 @@
 /*
  * Represents one game row with its emulator and system names, plus three flags marking references
- * that could not be found. The caller sets those flags; nothing here computes them. The indexer
- * turns each set flag into a message, Error joins those messages, and reference_errors combines
- * the flags into one value. Each flag setter notifies reference_errors as well as itself, so a
- * binding on the combined state stays current. Equality is by name only.
+ * that could not be found. The caller sets those flags; nothing here computes them.
+ *
+ * The indexer turns each set flag into a message and gives it for two columns: the flag itself
+ * and the value it judges, so a cell bound to name, emulator or system can show what is wrong
+ * with it. Error joins the messages, one per failed reference, and reference_errors combines the
+ * flags into one value.
+ *
+ * These results have no fields of their own. A flag change therefore notifies the flag,
+ * reference_errors, the value it judges and Error. A change of a value whose flag is set notifies
+ * the flag and Error as well, because the message quotes the value.
+ *
+ * Equality is by name only.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +36,11 @@
         /// Starts as "" and its setter ignores null, so this value is never null.
         /// </summary>
         private string _joyidspreferredcontrollers = "";
+        /// <summary>
+        /// The columns that hold a reference, in the order in which Error reports them. Each one
+        /// has a matching invalid_ flag.
+        /// </summary>
+        private static readonly string[] ReferenceColumns = { "name", "emulator", "system" };
 
         public string name
         {
@@ -37,7 +50,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    NotifyPropertyChanged("name");
+                    NotifyReferenceValueChanged("name", "invalid_name");
                 }
             }
         }
@@ -61,7 +74,7 @@
                 if (_emulator != value)
                 {
                     _emulator = value;
-                    NotifyPropertyChanged("emulator");
+                    NotifyReferenceValueChanged("emulator", "invalid_emulator");
                 }
             }
         }
@@ -73,7 +86,7 @@
                 if (_system != value)
                 {
                     _system = value;
-                    NotifyPropertyChanged("system");
+                    NotifyReferenceValueChanged("system", "invalid_system");
                 }
             }
         }
@@ -85,10 +98,7 @@
                 if (_invalid_name != value)
                 {
                     _invalid_name = value;
-                    NotifyPropertyChanged("invalid_name");
-                    // reference_errors has no field and is computed from the flags, so it must be
-                    // notified whenever any of them changes.
-                    NotifyPropertyChanged("reference_errors");
+                    NotifyReferenceFlagChanged("invalid_name", "name");
                 }
             }
         }
@@ -100,8 +110,7 @@
                 if (_invalid_emulator != value)
                 {
                     _invalid_emulator = value;
-                    NotifyPropertyChanged("invalid_emulator");
-                    NotifyPropertyChanged("reference_errors");
+                    NotifyReferenceFlagChanged("invalid_emulator", "emulator");
                 }
             }
         }
@@ -113,8 +122,7 @@
                 if (_invalid_system != value)
                 {
                     _invalid_system = value;
-                    NotifyPropertyChanged("invalid_system");
-                    NotifyPropertyChanged("reference_errors");
+                    NotifyReferenceFlagChanged("invalid_system", "system");
                 }
             }
         }
@@ -166,14 +174,15 @@
         public string Error { 
             get {
                 StringBuilder errorStringBuilder = new StringBuilder();
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
-
-                foreach (PropertyDescriptor property in properties)
-                {
-                    var propertyErrorResult = this[property.Name];
-                    if (propertyErrorResult != string.Empty)
+
+                // The indexer gives each message for the value column and for the flag column. Only
+                // the value columns are asked here, so that no message appears twice.
+                foreach (string referenceColumn in ReferenceColumns)
+                {
+                    string referenceError = this[referenceColumn];
+                    if (referenceError != string.Empty)
                     {
-                        errorStringBuilder.Append((errorStringBuilder.Length == 0 ? "" : ", ") + propertyErrorResult);
+                        errorStringBuilder.Append((errorStringBuilder.Length == 0 ? "" : ", ") + referenceError);
                     }
                 }
 
@@ -182,24 +191,33 @@
         }
         
         /// <summary>
-        /// Returns a message only when the column is one of the three flag names and that flag is
-        /// set. Every other column, and a cleared flag, gives "".
+        /// Returns the message of a reference whose flag is set. The value column and its flag
+        /// column give the same text: with invalid_system set for system "S", both "system" and
+        /// "invalid_system" give the "System S ..." message. Every other column, and a cleared
+        /// flag, gives "".
         /// </summary>
         public string this[string columnName]{
             get{
-                if (columnName == "invalid_name" && this.invalid_name)
-                {
-                    return "Game " + this.name + " doesn't exist on the database";
-                }
-                else if (columnName == "invalid_emulator" && this.invalid_emulator)
-                {
-                    return "Emulator " + this.emulator + " doesn't exist on the database or isn't accessible to the selected system";
-                }
-                else if (columnName == "invalid_system" && this.invalid_system)
-                {
-                    return "System " + this.system + " doesn't exist on the database";
-                }
-                return "";
+                switch (columnName)
+                {
+                    case "name":
+                    case "invalid_name":
+                        return this.invalid_name
+                            ? "Game " + this.name + " doesn't exist on the database"
+                            : "";
+                    case "emulator":
+                    case "invalid_emulator":
+                        return this.invalid_emulator
+                            ? "Emulator " + this.emulator + " doesn't exist on the database or isn't accessible to the selected system"
+                            : "";
+                    case "system":
+                    case "invalid_system":
+                        return this.invalid_system
+                            ? "System " + this.system + " doesn't exist on the database"
+                            : "";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -213,6 +231,37 @@
             }
         }
 
+        /// <summary>
+        /// Notifies a flag and everything that depends on it. The value keeps its content, but its
+        /// error text differs now, and a binding asks for that text again only when its own
+        /// property is notified.
+        /// </summary>
+        private void NotifyReferenceFlagChanged(string flagName, string valueName)
+        {
+            NotifyPropertyChanged(flagName);
+            // reference_errors and Error have no field and are computed from the flags, so they
+            // must be notified whenever any of them changes.
+            NotifyPropertyChanged("reference_errors");
+            NotifyPropertyChanged(valueName);
+            NotifyPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Notifies a changed reference value. While its flag is set, the message quotes the value,
+        /// so the flag column and Error are notified too.
+        /// </summary>
+        private void NotifyReferenceValueChanged(string valueName, string flagName)
+        {
+            NotifyPropertyChanged(valueName);
+            // Asked only now, because a listener may have checked the new value and changed the
+            // flag during the notification above.
+            if (this[flagName] != string.Empty)
+            {
+                NotifyPropertyChanged(flagName);
+                NotifyPropertyChanged("Error");
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
